Once a tag is written and marked as Writing, every device update is dropped until something else changes that status. If the device never confirms the write, the tag shows the operator's value indefinitely while the device holds another.

We want an optional per-tag limit in milliseconds, saved with the tag and reachable by property name like the write status. Once a write has been pending that long, the next device update should mark it Bad and be let through. Each new write gets the full period. Zero or a negative value means no limit, which stays the default and leaves saved tag data unchanged.

The weak spot is the first check in UpdateTagValue. Under the write lock it asks whether WriteValueStatus is Writing and, if so, returns. The comment above it gives a sound reason: a readback taken before the write completes must not overwrite the value just written. But the check only knows that a write is pending, not for how long, so it treats a write from fifty milliseconds ago and one from yesterday alike.

The other half is in the write path. Writing is assigned there before the device write is requested, and the comment says outright that the suppression lasts until something sets WriteValueStatus to another value. That something is probably the code handling the device's answer. If the answer is lost, or the device rejects the write silently, nothing ends the state, and the tag goes on showing a value the device never took.

Take a tag that holds 10 and is written to 25. Its status is Writing, and suppose the device ignores the write and keeps reporting 10. Under the present lines the report after two seconds is dropped, so is the one after three seconds, and so is the one an hour later. The tag says 25 throughout, with the quality and timestamp of the write, because the early return skips those as well.

With a limit of 3000 the first part stays the same: the report at 2000 ms finds 2000 elapsed, which is below 3000, and is dropped. The report at 3000 ms meets the limit, because the comparison is greater than or equal. The status becomes Bad and the method carries on instead of returning, so the 10 goes through the same validity check as any ordinary device update. The tag then follows the device again.

I want this off unless somebody asks for it. How long a write may reasonably take depends on the device and its polling rate, and any default I picked would be wrong for some slow serial line. So WriteTimeout is 0 by default, IsWriteTimedOut returns false straight away for 0, and UpdateTagValue then returns just as it does now. Negative input makes no sense as a duration, so the setter stores it as 0.

For the start of the period I considered stamping a time in the write method, next to the assignment of Writing. The status has a public setter, though, and it can also be assigned by name through SetPropertyValue, so a stamp in one writer would leave the others with a stale start. Putting it in the WriteValueStatus setter covers every route into the state with a single line.

The position within that setter matters. The present body does its work only when the value differs from the stored one. If an operator writes 25 and then 30 while the first write is still pending, the second assignment of Writing is a no-op there. A stamp inside that condition would measure the second write from the start of the first and could give it up almost at once. So I take the stamp before the comparison, and each write gets its full period, while PropertyChanged is still raised only on a real change.

For the clock, the tempting choice is the timeStamp argument that UpdateTagValue already receives. It is supplied by the caller; one device driver, for instance, passes DateTime.Now with its data. That is wall-clock time, and it jumps when the machine's clock is corrected, and other drivers may pass the device's own time. Environment.TickCount does not depend on either and needs no new import. It wraps around, so I subtract unchecked and read the result as unsigned, which gives the right elapsed time across the wrap.

On expiry I use Bad rather than inventing a status. WriteValueStatus already has that member, and a write nobody confirmed within the allowed time is a failed write from the operator's point of view. Going through the property rather than the field means listeners get the usual PropertyChanged. It also means a late confirmation can still move the status on afterwards, since nothing here locks it in Bad.

A timer that fires when the period ends would be the alternative. It would flip the status even if the device has gone quiet, but it costs a timer per pending write, callbacks on another thread and cancellation when the answer arrives. The harm I am addressing is dropped updates, and those occur only when an update arrives, so checking at that moment is enough. The consequence is that with no further updates the status stays Writing, and the property comment should say so.

The setting has to survive a save, so unlike WriteValueStatus it does not carry JsonIgnore. But a plain property would add a zero to every tag in saved data. DefaultValueHandling.Ignore on the JsonProperty attribute leaves it out while it is 0, so tags that do not use the limit serialize without it, and data lacking it loads as 0.

Property access by name needs its own cases too. SetPropertyValue and GetPropertyValue list the status explicitly and send unknown names to the base class, and I would rather not depend on what that does with a new name. The new case parses the text as an integer and reports success only when parsing works, in the same form as its neighbours: "3000" is stored and returns true, "abc" changes nothing and returns false, and "-5" is accepted and ends up as 0.

The user of the setting should pick a value comfortably above the normal confirmation time. If it is too short, a readback taken before the write lands gets through and the old value flickers back, which is exactly what the suppression exists to prevent. Two comments also become false otherwise: the overview at the top, which says pending writes drop updates without qualification, and the one at the assignment of Writing.

Tests should pin the boundary from both sides: with the limit at 0, an update during Writing is still dropped however long it has been; with a limit set, an early update is dropped with the status still Writing, and a late one is applied with the status Bad. A further case should assign Writing twice and show that the period counts from the second assignment. A last one should serialize a tag with 0 and with 3000 and check that only the second carries the setting.

@@ -6,7 +6,9 @@
  * through WriteTagValue or WriteIoTagValue, which convert the tag value back to an engineer value
  * with CalcEngineerValue and either hand it to the owning manager or return it to the caller.
  * While a device write is pending, WriteValueStatus is Writing and incoming device updates are
- * dropped, so a stale readback cannot overwrite the value just written. Changes made on the linked
+ * dropped, so a stale readback cannot overwrite the value just written. If WriteTimeout is set and
+ * a write is still pending after that many milliseconds, the next device update sets
+ * WriteValueStatus to Bad and is let through. Changes made on the linked
  * tag flow back through LinkTagOnValueChanged, which skips updates that this tag itself sent.
  */
 using Newtonsoft.Json;
@@ -77,6 +79,11 @@
 
         private WriteValueStatus _writeValueStatus;
 
+        private int _writeTimeout;
+
+        // Environment.TickCount at the moment WriteValueStatus was last set to Writing.
+        private int _writingSinceTick;
+
         private object _engineerValue;
 
         private string _linkTagFullName;
@@ -222,12 +229,58 @@
             get => _writeValueStatus;
             set
             {
+                // Stamped before the equality check, so a second write issued while the first is
+                // still pending restarts the WriteTimeout period.
+                if (value == WriteValueStatus.Writing)
+                {
+                    _writingSinceTick = Environment.TickCount;
+                }
+
                 if (_writeValueStatus != value)
                 {
                     _writeValueStatus = value;
                     OnPropertyChanged(nameof(WriteValueStatus));
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds a device write may stay pending before device updates are accepted again.
+        /// 0, the default, means no limit; negative values are stored as 0. The limit is checked
+        /// when a device update arrives, so without updates the status stays Writing.
+        /// </summary>
+        // Left out of serialized tag data while it is 0.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Script("写入超时时间(毫秒)", VisibleLevel = VisibleLevel.Model)]
+        public int WriteTimeout
+        {
+            get => _writeTimeout;
+            set
+            {
+                var newTimeout = Math.Max(0, value);
+                if (_writeTimeout != newTimeout)
+                {
+                    _writeTimeout = newTimeout;
+                    OnPropertyChanged(nameof(WriteTimeout));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteTimeout has run out since WriteValueStatus was last set to Writing.
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool IsWriteTimedOut()
+        {
+            var limit = WriteTimeout;
+            if (limit <= 0)
+            {
+                return false;
+            }
+
+            // TickCount wraps around; the unsigned difference stays correct across the wrap.
+            var elapsed = unchecked((uint)(Environment.TickCount - _writingSinceTick));
+            return elapsed >= (uint)limit;
         }
 
         public IoDataConvertType ConvertType { get; set; }
@@ -407,7 +460,14 @@
                 // would overwrite the value just written.
                 if (WriteValueStatus == WriteValueStatus.Writing)
                 {
-                    return;
+                    if (!IsWriteTimedOut())
+                    {
+                        return;
+                    }
+
+                    // The write was not confirmed within WriteTimeout. It counts as failed, and
+                    // this update is processed like any other.
+                    WriteValueStatus = WriteValueStatus.Bad;
                 }
             }
 
@@ -642,7 +702,8 @@
                         // Writing is set before the device write is requested, so UpdateTagValue
                         // ignores device readbacks from this point on. Outside Configure state,
                         // that readback suppression lasts until something sets WriteValueStatus to
-                        // another value.
+                        // another value or, when WriteTimeout is set, until the first device update
+                        // after it has run out. Setting Writing again restarts that period.
                         WriteValueStatus = WriteValueStatus.Writing;
                     }
 
@@ -799,6 +860,15 @@
                         isSucess = true;
                     }
                     break;
+                case "WriteTimeout":
+                    // Only text that parses as an int is accepted; the property setter turns a
+                    // negative number into 0.
+                    if (int.TryParse(value?.ToString(), out int timeout))
+                    {
+                        WriteTimeout = timeout;
+                        isSucess = true;
+                    }
+                    break;
                 default:
                     // Any other property name is handed to the base class, which decides whether
                     // it succeeded.
@@ -837,6 +907,8 @@
                     return QualityStamp;
                 case "WriteValueStatus":
                     return WriteValueStatus;
+                case "WriteTimeout":
+                    return WriteTimeout;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
